The wheel turns by a fixed amount per rendered frame, so the same spin covers half the angle at 30 frames per second that it does at 60, and the final crawl takes twice as long. On fast displays it rushes. A spin should play out at the same pace on every device, matching what 60 frames per second gives today, and still look smooth at other rates. The speed-up delay should follow game time too, so a paused game holds the wheel still, and setting the wheel up again mid-spin should restart that delay. Existing calls, landing slots and callbacks must keep working.

The root of the problem is the line that adds _time to Quat.z once per Update. _time is a speed, and it grows and shrinks with Time.deltaTime, but the angle it produces is not scaled by anything. Its real unit is degrees per rendered frame. The speed curve over seconds is therefore roughly the same everywhere, while the distance travelled under that curve depends on how many frames are drawn.

The crawl has the same flaw in a plainer form. Once _time drops below minSpeed and the angle is outside the target window, _time is set to avgSpeed and the wheel moves by that many degrees each frame. The player waits through this part for the result, so its duration matters most, and it is tied directly to the display rate.

Some numbers show the size of it. UICheckerboard sets up six slots with a delay of .5 and a gain of 15, leaving several settings at zero. Suppose the top speed is 10, the crawl threshold 2, the crawl speed 1 and the loss 2. At 60 frames per second the speed climbs by 0.25 a frame for about 30 frames and reaches about 7.5, then takes about 2.75 seconds to fall to 2, covering roughly 780 degrees on the way down. At 30 frames per second it peaks at about the same 7.5 and slows over the same 2.75 seconds, but covers only about 390 degrees.

The crawl widens the gap. If 100 degrees remain before the window, the wheel needs 100 frames: about 1.7 seconds at 60 frames per second, 3.3 seconds at 30 and 0.7 seconds at 144. Whatever waits for the callback waits just as unevenly.

The small fix would be to multiply the angle change by Time.deltaTime and a factor of 60. I don't want that, because it makes the landing check fragile. The check only looks at where the angle is once per frame, and it needs that angle strictly inside the window. With scaled movement, one long frame during the crawl could carry the wheel from before the window to beyond it, and it would go round again. I would also get slightly different sums at different rates, since speed and angle would still be integrated with uneven steps.

Instead I run the existing motion rules in fixed steps of one sixtieth of a second. Update adds Time.deltaTime to a remainder, and each full sixtieth in it runs one step. Within a step the rules stay as they are: speed up until maxSpeed, slow by _speed_cut, crawl at avgSpeed, stop inside the window. The only difference is that StepTime replaces the frame time. The settings keep their numbers, now read as degrees per step, and a device that already runs at 60 sees practically the same spin.

With the same example, a 30 frames per second device now runs about two steps per frame. The speed-up takes 30 steps to reach about 7.5, the slow-down covers the same 780 degrees or so, and a 100 degree crawl takes about 1.7 seconds. A hitch of 0.2 seconds during the crawl, which today moves the wheel by one degree, now runs about a dozen steps, and each one tests the window before moving. The wheel cannot jump over a window that it would have hit at 60.

Fixed steps alone would look rough on a fast display. At 144 frames per second most frames contain no full step, so the wheel would stand still and then hop, by several degrees at high speed. I therefore keep the angle from before the latest step and draw between it and Quat.z according to how much of the next step has built up. The picture runs at most one step behind the true angle. Quat.z remains the true angle and is the only one used for landing, and the drawn value goes into a copy of Quat so the public field is never overwritten with it.

That lag matters at the moment of stopping. Today the callback runs with the wheel already drawn where it rests, because the final angle was applied on the previous frame. With several steps per frame, or a drawn angle that trails, the callback could otherwise see the wheel slightly short. So StopTable draws the true angle before it runs the callback, but only if the wheel is actually turning. That also covers someone calling StopTable from outside during a spin, while a call on an idle wheel still leaves its rotation alone.

The delay has to move onto the same clock. The stopwatch measures real time, whereas the steps follow Time.deltaTime, which Unity caps on very long frames and sets to zero when the time scale is zero. If I kept both, a long hitch could use up the delay while the wheel had hardly gained speed. Counting the delay in step time removes that mismatch. It also means a paused game freezes the wheel completely, where today a wheel already moving keeps turning with time stopped. I consider that the right result, and the task asks for it.

Without the stopwatch, its field, the mspan field and the System.Diagnostics import have no use left. The step clock, the remainder and the previous angle have to be cleared together, so I put that in one helper called when a new spin starts, when the wheel stops and in both InitTable overloads. This also changes calling InitTable during the speed-up. The present code resets the stopwatch without restarting it, so the elapsed time stays at zero and the speed-up never ends. After the change the delay simply starts counting again.

A callback that starts the next spin needs care, because it runs inside a step. The remainder is reduced before the step runs, and RunTable then clears it, so the loop ends and the new spin begins cleanly on the next frame. _time is still set to zero after StopTable returns, as now, so the new spin starts from rest. A callback that calls InitTable also still ends with the wheel drawn at zero in the same frame, since Update draws after the loop in every case. A second RunTable during a spin does not touch the clocks, so it replaces the target and callback, and ends the speed-up early if the wheel is already at maxSpeed, as before.

Two consequences deserve a plain statement. The reference rate is a judgement: if these speeds were tuned on devices running at 30, those devices will now spin faster, and StepTime is the one place to adjust. Also, calling RunTable without InitTable currently fails on the missing stopwatch. With no stopwatch, the wheel would stop almost at once and run its callback, because every speed is zero. That is still misuse, so the header keeps the ordering rule and gives the new reason for it.

A test should drive one spin with frame times of 1/30, 1/60 and 1/144 and check that the total angle and the time to the callback agree to within a frame or two. It should also confirm that the resting angle is strictly inside the target window and that the wheel is drawn there when the callback runs. Further cases should cover a zero frame time, which must leave the wheel still, a single very long frame during the crawl, and a callback that immediately calls RunTable again.

@@ -2,11 +2,13 @@
  * Reusable wheel spinner. InitTable sets the slot count and speed settings, and RunTable starts a
  * spin toward a slot number and keeps a callback. Update accelerates, slows and then crawls until
  * the angle lands in that slot's window, when StopTable halts the wheel and runs the callback.
- * InitTable must run before RunTable because it creates the stopwatch.
+ * The motion advances in fixed steps of 1/60 second, so a spin takes the same time and covers the
+ * same angle at any frame rate. MaxSpeed, MinSpeed and AvgSpeed are degrees per step.
+ * InitTable must run before RunTable because it sets the slot count and the speeds; with all
+ * speeds at zero the wheel stops at once and still runs the callback.
  */
 using UnityEngine;
 using System;
-using System.Diagnostics;
 
 public class UITurnTable : MonoBehaviour {
 		
@@ -17,8 +19,15 @@
 		private float avgSpeed;
 		private float _time;
 		private bool _on_off;
-		private double mspan;
-		private Stopwatch _stopWatch;
+		
+		// Length of one motion step in seconds.
+		private const float StepTime = 1f / 60f;
+		// Game time spent in the current spin, counted in whole steps.
+		private double _spin_time;
+		// Frame time that has not yet filled a whole step.
+		private float _step_left;
+		// Angle before the latest step, used to draw between two steps.
+		private float _last_angle;
 		
 		private double _delay;
 		private float _speed_add;
@@ -144,42 +153,83 @@
 		
 		void Update(){
 			if (_on_off) {
-				// Elapsed seconds are compared unrounded against Delay.
-				mspan = _stopWatch.Elapsed.TotalSeconds;
-				if (mspan > _delay) {
-					_speedadd = false;
-				}
-				if (_speedadd) {
-					if (_time < maxSpeed) {
-						_time += Time.deltaTime * _speed_add;
-					}
-					else{
-					_time=maxSpeed;
-					}
-				}
-				else if (_time > 0) {
-					// Below MinSpeed the wheel crawls at AvgSpeed per frame until the angle modulo
-					// 360 is strictly inside the target window.
-					int palpable = (int)Quat.z % 360;
-					if (_time < minSpeed) {
-						if (palpable > GetAngelLeft() && palpable < GetAngelRight()){
-							StopTable();
-							_time=0;
-						}else{
-							_time = avgSpeed;
-						}
-					}
-					else{
-						_time-= Time.deltaTime * _speed_cut;
-					}
+				// A slow frame runs several steps and a fast one may run none. The remainder is
+				// reduced before the step because the callback may start a new spin inside it.
+				_step_left += Time.deltaTime;
+				while (_on_off && _step_left >= StepTime) {
+					_step_left -= StepTime;
+					StepTable();
+				}
+				// Drawing between the last two angles keeps the wheel smooth when frames and
+				// steps do not line up.
+				DrawTable(Mathf.Lerp(_last_angle, Quat.z, _step_left / StepTime));
+			}
+		}
+		
+		/// <summary>
+		/// Advances the spin by one step of StepTime seconds: speeds up until Delay has passed,
+		/// then slows down, then crawls to the target window.
+		/// </summary>
+		private void StepTable(){
+			_last_angle = Quat.z;
+			if (_spin_time > _delay) {
+				_speedadd = false;
+			}
+			_spin_time += StepTime;
+			if (_speedadd) {
+				if (_time < maxSpeed) {
+					_time += StepTime * _speed_add;
 				}
 				else{
-					StopTable();
-					_time=0;
-				}
-				Quat.z += _time;
-				Table.transform.localRotation = Quaternion.Euler(Quat);
-			}
+					_time = maxSpeed;
+				}
+			}
+			else if (_time > 0) {
+				SlowTable();
+			}
+			else{
+				StopTable();
+				_time = 0;
+			}
+			Quat.z += _time;
+		}
+		
+		/// <summary>
+		/// Below MinSpeed the wheel crawls at AvgSpeed per step until the angle modulo 360 is
+		/// strictly inside the target window. The window is checked on every step, so a long
+		/// frame cannot carry the wheel past it unchecked.
+		/// </summary>
+		private void SlowTable(){
+			if (_time >= minSpeed) {
+				_time -= StepTime * _speed_cut;
+				return;
+			}
+			int palpable = (int)Quat.z % 360;
+			if (palpable > GetAngelLeft() && palpable < GetAngelRight()){
+				StopTable();
+				_time = 0;
+			}
+			else{
+				_time = avgSpeed;
+			}
+		}
+		
+		/// <summary>
+		/// Shows the wheel at the given angle. Quat.z keeps the true angle and is not changed.
+		/// </summary>
+		private void DrawTable(float angle){
+			Vector3 drawn = Quat;
+			drawn.z = angle;
+			Table.transform.localRotation = Quaternion.Euler(drawn);
+		}
+		
+		/// <summary>
+		/// Clears the spin clock and the unfinished step, so nothing carries over to the next spin.
+		/// </summary>
+		private void ResetSteps(){
+			_spin_time = 0d;
+			_step_left = 0f;
+			_last_angle = Quat.z;
 		}
 		
 		/// <summary>
@@ -209,7 +259,7 @@
 			else{
 				_on_off = true;
 				_speedadd=true;
-				_stopWatch.Start();
+				ResetSteps();
 			}
 			_callback = callback;
 			
@@ -219,8 +269,12 @@
 		/// The callback runs on every stop, including one reached without the window check.
 		/// </summary>
 		public void StopTable(){
+			if (_on_off){
+				// The drawn angle may trail Quat.z, so show the true one before the callback.
+				DrawTable(Quat.z);
+			}
 			_on_off = false;
-			_stopWatch.Reset ();
+			ResetSteps();
 			_speedadd= false;
 			if (_callback != null)
 			{
@@ -240,8 +294,7 @@
 			Speed_cut = speedCut;
 			_time = 0f;
 			Quat.z = 0f;
-			_stopWatch = Stopwatch.StartNew ();
-			_stopWatch.Reset ();
+			ResetSteps();
 		}
 		
 		/// <summary>
@@ -259,8 +312,7 @@
 			Speed_cut = 0f;
 			_time = 0f;
 			Quat.z = 0f;
-			_stopWatch = Stopwatch.StartNew ();
-			_stopWatch.Reset ();
+			ResetSteps();
 		}
 
 }
